In battle the bot chases badly. It steers by whichever enemy comes first in its list, so it can ignore one standing next to it or walk away from one it is hitting. When it is stuck against something, the random way out is normally overwritten in the same frame, so it keeps pushing into the obstacle. The bot should deal with the closest enemy, attacking at most once per frame, and should stay on its way out of a jam for about a second unless an enemy comes into reach or it is hit. Ordinary movement must not count as being stuck.

The pursuit in Update has two faults that hide each other. The loop over enemys treats array order as priority, and the random state picked after a stall is normally replaced before the method returns. I want both solved together, because a bot that picks the right enemy but cannot get round a wall still fails to reach it, and a bot that takes detours towards the wrong enemy gains little.

The order problem comes from how the loop ends. An enemy at 3 units or more sets a direction and then hits break, so everything after it is ignored. An enemy closer than 3 sets moveState to 0 and attacks, but does not break, so a farther enemy later in the array still gets to set a direction in the same frame.

Take a player at (0,0), with one enemy at (10,0) and another at (1,0), all at the same depth. If the far one is first, xdis is -10, moveState becomes 6 and the loop stops, so the enemy one unit away is never attacked. If the near one is first, the bot sets 0 and attacks, then the far one puts 6 back. PlayerMoveAction checks that Bot.moveState is non-zero, so the bot probably walks off while it is swinging.

With the nearest enemy as the only target, both orders give the same result. The enemy at (1,0) wins with a distance of 1, moveState ends the frame at 0, and there is one attack. I put the search in FindNearestEnemy and keep the attack and steering branches in Update. Sorting enemys would also work, but the distances change every frame while the array is only refreshed periodically, so a plain minimum scan is simpler and leaves the array alone.

A side effect worth stating is the attack rate in a crowd. Today every enemy within reach, up to the first distant one, makes its own Range(0,10) draw, so three close enemies can give three button presses in one frame. From now on there is one draw per frame, with the same odds of 8 in 10 for the main attack. I think that is what the bot should have done all along, and the task asks for it explicitly.

The stall problem is about sequence. Suppose moveState is 6 and the player is blocked. When _notMoveLimit passes 20, OnNotMove draws, say, 3. A few statements later in the same Update the enemy loop sees the same distant enemy and assigns 6 again. The state 3 exists only inside that one call, so nothing that reads moveState between frames ever acts on it, and the bot goes on pushing the same way.

There is a worse variant when the draw happens to equal the current state. OnNotMove has already cleared _OnNotMove, the setter ignores an equal value, and the callback stays null. The branch that re-arms it runs only when enemys is null or empty. While an enemy keeps asking for the same direction, stall handling is switched off altogether, and only a real change of state brings it back.

So a detour needs a lifetime. I store the time at which it ends in _detourEnd, and the steering branch runs only once Time.time has reached it. With DetourSeconds at 1, a stall at time 40 that draws 3 keeps state 3 until time 41, and after that the chase resumes. A frame count would also do, but it would make the length of the detour depend on the frame rate, which seems a poor property for something meant to get round an obstacle.

The draw itself now repeats until it differs from the current state. The range stays 1 to 7, so at least six values are always acceptable and the loop ends quickly; from state 8 every value is. Since the setter then always sees a real change and resets the counter, the callback field has no job left. I drop _OnNotMove and call OnNotMove directly, and the re-arming branch for an empty enemy list goes with it. The visible difference there is that a repeated draw used to fall back to state 6, whereas now it is simply drawn again.

Making detours effective exposes a weakness in the counter that is nearly harmless today. It is cleared only when moveState changes, so single still frames pile up over a long straight walk. If the player moves in physics steps, which is probable, a display running faster than those steps sees repeated positions all the time. Those false stalls are currently overwritten at once; with a held detour they would send the bot sideways for a second. The counter therefore has to go back to 0 on any movement, so that it means 21 still frames in a row.

A detour must not get in the way of fighting. The distance check comes before the time check, so an enemy within 3 units always stops the bot and triggers an attack, and that also ends the detour. OnDamege needs the same care: it sets moveState to 0, and if a detour were still running the bot would stand still until the time ran out. Clearing _detourEnd there lets the next Update steer normally. Start clears it as well, because the field is static and outlives a single Bot.

The steering thresholds also leave a small gap that matters more now. With xdis at 2.9 and ydis at 0.9 the distance is just above 3, so there is no attack, yet neither the vertical test nor the horizontal test over 3 matches, and moveState keeps whatever it was. After a detour that would be a random direction. I let the sign of xdis decide whenever the vertical gap is at most 1. At equal depth the horizontal gap is then at least about 2.8, so the side is never ambiguous; for this example the result is 5.

Some things I keep on purpose. Vertical gaps above 1 still win over horizontal ones, with the same states 7 and 8. moveState and _notMoveLimit stay public static under their names, and reading or assigning moveState works as before, so the conditions in PlayerMoveAction need no change. If both routes are blocked, the counter fires again after another 21 still frames and a fresh detour starts, which is the behaviour I want in a corner.

A test should place the two enemies from the example in both orders and expect moveState 0 and a single attack each time. It should hold a player still in state 6 with a distant enemy and expect a state other than 6 after the 21st still frame, lasting until the second is over. Two more cases pin the edges: a player that moves every other frame never gets a detour, and a hit taken during a detour is followed by normal steering on the next Update.

@@ -31,8 +31,8 @@
     /// </summary>
     public static string env = "dev";
     /// <summary>
-    /// Only a real change resets the stall counter and re-arms the OnNotMove callback. Assigning
-    /// the current value again does neither, so the counter keeps growing.
+    /// Only a real change resets the stall counter. Assigning the current value again leaves the
+    /// counter as it is.
     /// </summary>
     public static int moveState{ 
         get{ 
@@ -42,16 +42,18 @@
             if(_moveState!=value){
                 _moveState = value;
                 _notMoveLimit = 0;
-                _OnNotMove = OnNotMove;
             }
         }
     }
     public static int _moveState = 0;
     /// <summary>
-    /// Null after a stall has fired; Update treats null as the sign to re-arm when no enemies are
-    /// known.
-    /// </summary>
-    static Action _OnNotMove;
+    /// How long, in seconds, the random state picked after a stall holds off the chase.
+    /// </summary>
+    const float DetourSeconds = 1f;
+    /// <summary>
+    /// Time.time at which the current detour ends. 0 or a time already past means no detour.
+    /// </summary>
+    static float _detourEnd = 0f;
     public static Action _OnDamege;
     public static int _notMoveLimit = 0;
 
@@ -78,7 +80,7 @@
         CancelInvoke ("ChangeBotState");
         Invoke ("ChangeBotState", 5f);
         _NowMoveTitle = false;
-        _OnNotMove = OnNotMove;
+        _detourEnd = 0f;
         instance = this;
 
         // Enemy polling starts only in battle scenes, two seconds after Start.
@@ -95,39 +97,33 @@
             MoveTitle ();
         }
         if(player!=null){
-            // A frame counts as still only when x and y exactly equal last frame's values. The
-            // counter resets only when moveState changes, not when the player moves, so 21 still
-            // frames spread out over time still trigger OnNotMove.
-            if(lastPlayerV2.x==player.transform.position.x){
-                if(lastPlayerV2.y==player.transform.position.y){
-                    if(moveState!=0){
-                        _notMoveLimit++;
-                        if(_OnNotMove!=null){
-                            if(_notMoveLimit>20){
-                                _OnNotMove();
-                            }
-                        }
-                    }
+            // A frame counts as still only when x and y exactly equal last frame's values. Any
+            // movement clears the counter, so it takes 21 still frames in a row in a moving state
+            // to trigger OnNotMove.
+            if(lastPlayerV2.x!=player.transform.position.x || lastPlayerV2.y!=player.transform.position.y){
+                _notMoveLimit = 0;
+            } else if(moveState!=0){
+                _notMoveLimit++;
+                if(_notMoveLimit>20){
+                    OnNotMove();
                 }
             }
             lastPlayerV2.x = player.transform.position.x;
             lastPlayerV2.y = player.transform.position.y;
         } else {
-            // Until a Player is found, lastPlayerV2 is not updated and the enemy loop skips every
-            // target.
+            // Until a Player is found, lastPlayerV2 is not updated and no target is chosen.
             player = GameObject.FindWithTag("Player");
         }
-        // Targets are skipped while the Player tag object is missing or once an enemy has been
-        // destroyed before the next refresh.
-        if(enemys!=null && enemys.Length!=0){
-            foreach(GameObject target in enemys){
-                if(player==null || target==null) continue;
+        // Only the nearest enemy is fought or chased. Without one, moveState is left as it is.
+        if(player!=null && enemys!=null){
+            GameObject target = FindNearestEnemy();
+            if(target!=null){
                 float distance = Vector3.Distance(player.transform.position,target.transform.position);
                 // Within 3 units it stops and attacks. Range(0,10) gives 0 to 9, so 8 in 10 calls
-                // use the main attack and 2 use the skill. The loop does not break here, so
-                // several near enemies can each trigger an attack in one frame.
+                // use the main attack and 2 use the skill. An enemy in reach also ends a detour.
                 if(distance<3f){
                     if(instance!=null){
+                        _detourEnd = 0f;
                         moveState=0;
                         if(UnityEngine.Random.Range(0,10)>=2){
                             Attack();
@@ -135,12 +131,12 @@
                             AttackSp();
                         }
                     }
-                } else {
+                } else if(Time.time>=_detourEnd){
                     float ydis = player.transform.position.y - target.transform.position.y;
                     float xdis =  player.transform.position.x - target.transform.position.x;
                     // A vertical gap over 1 unit wins over a horizontal one. With the player at
                     // y=5 and the target at y=3, ydis=2 gives state 8, and ydis=-2 gives 7.
-                    // Otherwise a horizontal gap over 3 gives 5 (player to the right) or 6 (player
+                    // Otherwise the horizontal side decides: 5 (player to the right) or 6 (player
                     // to the left).
                     if(ydis>1f || ydis<-1f){
                         if(ydis>1f){
@@ -150,24 +146,14 @@
                             moveState = 7;
                         }
                     } else {
-                        if(xdis>3f){
+                        if(xdis>0f){
                             moveState = 5;
                         }
-                        if(xdis< -3f){
+                        if(xdis<0f){
                             moveState = 6;
                         }
                     }
-                    // Only the first out-of-range enemy sets the state; later enemies are not
-                    // checked this frame.
-                    break;
-                }
-            }
-        } else {
-            // With no enemies, this re-arms the callback and sets state 6 only after a stall has
-            // cleared _OnNotMove.
-            if(_OnNotMove==null){
-                _OnNotMove = OnNotMove;
-                moveState = 6;
+                }
             }
         }
 
@@ -180,16 +166,40 @@
         Invoke ("FindEnemys", 2f);
     }
 
+    /// <summary>
+    /// Returns the enemy closest to the player, or null if every known enemy has been destroyed
+    /// since the last refresh. player and enemys must be set.
+    /// </summary>
+    GameObject FindNearestEnemy(){
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach(GameObject enemy in enemys){
+            if(enemy==null) continue;
+            float distance = Vector3.Distance(player.transform.position,enemy.transform.position);
+            if(distance<nearestDistance){
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     static void OnNotMove(){
-        // Clears itself first so that it fires once. The setter re-arms it only if the random
-        // state, 1 to 7 from Range(1,8), differs from the current one.
-        _OnNotMove = null;
-        moveState = UnityEngine.Random.Range(1,8);
+        // Starts a detour: a random state from 1 to 7 that differs from the blocked one, so the
+        // setter always resets the stall counter. Update does not chase until the detour ends.
+        int state;
+        do {
+            state = UnityEngine.Random.Range(1,8);
+        } while(state==moveState);
+        moveState = state;
+        _detourEnd = Time.time + DetourSeconds;
     }
 
     public static void OnDamege(){
         // Static entry point for damage: it sets state 0 and presses the main attack through the
         // current instance, if there is one.
+        // A running detour ends here, or the player would stand still until it ran out.
+        _detourEnd = 0f;
         moveState = 0;
         if (instance != null) {
             instance.Attack ();
